The helicopter's flying speed and turn rates are fixed in code. It always flies its legs at 25 units per second, always turns toward the next waypoint at 2 radians per second, and always swings to face the player at 2 radians per second. A designer who wants a slower or more agile helicopter in a given level has to change several identical copies of the same numbers. These three values should be settable per helicopter in the inspector. The defaults must keep today's behaviour exactly, and a nonsensical negative value must not make it fly or turn backwards.

Update has two groups of near-identical blocks. Three facing blocks, one for each of rotateTowardsPlayer1 to rotateTowardsPlayer3, look up the object named "player" and compute `float step = 2 * Time.deltaTime`. They turn the forward vector toward the player with a magnitude delta of 10. Five leg blocks, one for each of moveHeliPoint1 to moveHeliPoint5, do the same toward target1 to target5 with a magnitude delta of 0. They then call Vector3.MoveTowards with `Time.deltaTime * 25`, which is written as `*25` in the first three blocks. The speed appears five times and the turn rate eight times. Nothing outside the source decides them.

That is the whole gap. Every waypoint position is already a public Transform, so a level designer can move the points but cannot change how the helicopter gets between them. Scaling a level up or down, or wanting a lazier gunship on an easy stage, means editing code. Because the numbers are copied, changing one leg and missing another gives a helicopter that speeds up and slows down for no visible reason.

I want three public float fields next to the targets: flightSpeed in units per second, defaulting to 25; flightTurnRate in radians per second while on a leg, defaulting to 2; and aimTurnRate in radians per second while facing the player, defaulting to 2. Facing and flying are separate settings because they are separate moments in the sequence. Hovering while aiming at the player is where a designer is most likely to want a slower, more menacing turn, without making the travel turns sluggish.

Once the values are fields, keeping eight copies of the same arithmetic makes little sense. Each copy would have to name the field correctly, and the one-copy-missed risk only moves from a literal to an identifier. So I pull the facing body into one private method, FacePlayer, and the leg body into one private method, FlyTowards, which takes the target Transform. Update keeps its exact shape. It still has three independent ifs for the facing flags, each calling FacePlayer, and an else-if chain over moveHeliPoint1 to moveHeliPoint5 calling FlyTowards with target1 to target5. I deliberately do not fold the three facing ifs into one `||` test. Today, if two facing flags were ever true together, the turn would be applied twice in that frame. Keeping three calls keeps that behaviour, even though the moveToNextPoint methods seem to prevent the overlap.

The two helpers keep the details that differ between the groups. FacePlayer still uses GameObject.Find("player") rather than the player field and still passes 10 as the max magnitude delta. FlyTowards still passes 0 and still uses `target.transform.position`, in the same style as the current `target1.transform.position`. The order inside Update stays the same: the facing calls run first and the leg runs after, so a leg can still overwrite the rotation. I carry the explanatory comments into the helpers and reword them to name the fields. The comment on the first leg says MoveTowards "caps the step at 25 units per second", and the facing comment says "2 × deltaTime radians per frame gives a turn rate of 2 radians per second". Both become false once the values are settings.

A worked example with the defaults shows nothing changes. At a frame time of 0.02 seconds the current code moves the helicopter at most 0.02 × 25 = 0.5 units and turns it at most 2 × 0.02 = 0.04 radians. With flightSpeed = 25 and flightTurnRate = 2, FlyTowards computes Time.deltaTime × 25 = 0.5 and 2 × 0.02 = 0.04. These are the same floats multiplied in a commutative order, so the result is bit-for-bit the same. With flightSpeed set to 40 the same frame moves 0.8 units. Since MoveTowards never overshoots, the helicopter still stops exactly on the waypoint and the trigger still fires.

Negative values need a decision. Vector3.MoveTowards with a negative maxDistanceDelta moves away from the target. Vector3.RotateTowards with a negative maxRadiansDelta rotates away from the target direction. A helicopter fleeing its waypoints would never reach a trigger, so the whole Invoke chain would never start. I clamp each rate with Mathf.Max(0f, …) at the point of use. A negative speed therefore behaves like zero: the helicopter hovers where it is and keeps any facing turn. A negative turn rate freezes the heading rather than inverting it. I clamp at use instead of in OnValidate so the rule also holds for values set from code at runtime, which is how a test or a difficulty script would set them.

Zero is a legitimate value and needs no special case. flightSpeed = 0 keeps the helicopter parked at its spawn point. It is a way to have a stationary gunship, although with the current waypoint logic it will then never reach helipoint1 and never fire. That is a consequence of the designer's choice, not something to guard against. A very large speed is also fine: MoveTowards clamps at the target, so one frame can at most land exactly on the point.

Nothing in OnTriggerEnter, fire, fire2, fireAgain, setShell or the moveToNextPoint methods changes. The firing pauses, the shell flicker and the loop from point 5 back to leg 2 keep their current Invoke timings. The speed settings only change how long each leg takes, not what happens on arrival. The leg and facing flags stay private, and their names and defaults in Start are untouched.

Callers in the tests add the component with AddComponent<Helimove_2>() on a bare object. Unity applies field initialisers for components added that way, so such a helicopter gets 25, 2 and 2 and behaves exactly as before. Existing expectations about how far the helicopter travels in a frame should still hold unchanged. The new fields are public and serialised, as the Transform targets already are. Existing scenes have no stored value for them, so they pick up the initialisers too.

The class header comment describes what the script does, so I add a sentence saying that speed and both turn rates are configurable, with their defaults. The summary on the new fields states the units and the clamping rule, so a designer reading the tooltip knows what a negative number does.

For tests I would pin down four things. With defaults, one Update with a known delta moves the helicopter by 25 × delta toward target1. With flightSpeed raised, the step grows proportionally. With flightSpeed negative, the position does not change and certainly does not move away from target1. With flightTurnRate set to 0, the forward vector stays put while the position still advances.

A fifth test worth having is that aimTurnRate affects only the facing turn. After arriving at helipoint1, with rotateTowardsPlayer1 raised and the leg flag cleared, changing flightTurnRate must not change how fast the helicopter swings toward the object named "player", while changing aimTurnRate must. That is the point of keeping the two rates apart, and it is the easiest property to break later.

@@ -4,7 +4,8 @@
  * shell object, turns the helicopter toward the player and schedules shots and the next leg
  * through chained Invoke calls. After point 5, moveToNextPoint6 re-enables colliders 2 to 4 and
  * restarts at leg 2, so legs 2 to 5 then repeat. Start also applies the saved "SoundOn" preference
- * to the global audio volume.
+ * to the global audio volume. Flying speed and the turn rates for legs and for facing the player
+ * are inspector settings that default to 25 units per second and 2 radians per second.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	public Transform target3;
 	public Transform target4;
 	public Transform target5;
+	/// <summary>
+	/// Top flying speed on every leg, in units per second. Negative values are treated as 0,
+	/// which keeps the helicopter hovering where it is.
+	/// </summary>
+	public float flightSpeed = 25f;
+	/// <summary>
+	/// How fast the helicopter turns toward the waypoint of the current leg, in radians per
+	/// second. Negative values are treated as 0.
+	/// </summary>
+	public float flightTurnRate = 2f;
+	/// <summary>
+	/// How fast the helicopter turns to face the player while hovering at a point, in radians
+	/// per second. Negative values are treated as 0.
+	/// </summary>
+	public float aimTurnRate = 2f;
 	 /// <summary>
 	 /// Exactly one leg flag is meant to be true at a time, and Update's else-if chain moves toward
 	 /// only the first true one. While every leg flag is false, such as during a firing pause, the
@@ -64,99 +80,29 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Each raised facing flag turns the helicopter toward the player at aimTurnRate.
 		if (rotateTowardsPlayer1) {
-						// The player is looked up by the name "player" every frame rather than
-						// through the player field.
-						Vector3 targetDir = GameObject.Find ("player").transform.position - transform.position;
-
-						// 2 × deltaTime radians per frame gives a turn rate of 2 radians per
-						// second.
-						float step = 2 * Time.deltaTime;
-
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 10);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-				}
-
-				if (rotateTowardsPlayer2) {
-						Vector3 targetDir = GameObject.Find ("player").transform.position - transform.position;
-
-						float step = 2 * Time.deltaTime;
-
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 10);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-				}
+				FacePlayer ();
+		}
+		if (rotateTowardsPlayer2) {
+				FacePlayer ();
+		}
 		if (rotateTowardsPlayer3) {
-						Vector3 targetDir = GameObject.Find ("player").transform.position - transform.position;
-
-						float step = 2 * Time.deltaTime;
-
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 10);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-				}
-				// The facing blocks above run first. A following leg block can overwrite the
-				// rotation, but none runs while a facing flag is set, because each leg flag is
-				// cleared on arrival.
-				if(moveHeliPoint1)
-				{
-						Vector3 targetDir = target1.transform.position - transform.position;
-
-						float step = 2 * Time.deltaTime;
-
-						// A max magnitude delta of 0 keeps the direction's length unchanged,
-						// unlike the facing blocks, which use 10.
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-						// MoveTowards caps the step at 25 units per second and stops exactly on
-						// the target, so the trigger at the point can fire.
-						transform.position = Vector3.MoveTowards (transform.position, target1.transform.position, Time.deltaTime *25);}
-				else if(moveHeliPoint2)
-				{
-						Vector3 targetDir = target2.transform.position - transform.position;
-						
-						float step = 2 * Time.deltaTime;
-						
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-						transform.position = Vector3.MoveTowards (transform.position, target2.transform.position, Time.deltaTime*25);
-				}
-				else if(moveHeliPoint3)
-				{
-						Vector3 targetDir = target3.transform.position - transform.position;
-						
-						float step = 2 * Time.deltaTime;
-						
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-						transform.position = Vector3.MoveTowards (transform.position, target3.transform.position, Time.deltaTime*25);
-				}
-
-		 else if (moveHeliPoint4) {
-						Vector3 targetDir = target4.transform.position - transform.position;
-
-						float step = 2 * Time.deltaTime;
-
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-						transform.position = Vector3.MoveTowards (transform.position, target4.transform.position, Time.deltaTime * 25);
-				}
-
-				else if (moveHeliPoint5) {
-						Vector3 targetDir = target5.transform.position - transform.position;
-
-						float step = 2 * Time.deltaTime;
-
-						Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0);
-						Debug.DrawRay (transform.position, newDir * 100, Color.blue);
-						transform.rotation = Quaternion.LookRotation (newDir);
-						transform.position = Vector3.MoveTowards (transform.position, target5.transform.position, Time.deltaTime * 25);
-				}
+				FacePlayer ();
+		}
+		// The facing calls above run first. A following leg can overwrite the rotation, but
+		// none runs while a facing flag is set, because each leg flag is cleared on arrival.
+		if (moveHeliPoint1) {
+				FlyTowards (target1);
+		} else if (moveHeliPoint2) {
+				FlyTowards (target2);
+		} else if (moveHeliPoint3) {
+				FlyTowards (target3);
+		} else if (moveHeliPoint4) {
+				FlyTowards (target4);
+		} else if (moveHeliPoint5) {
+				FlyTowards (target5);
+		}
 		 
 	}
 
@@ -290,4 +236,38 @@
 		target3.collider.enabled=true;
 		target4.collider.enabled=true;
 	}
+
+	/// <summary>
+	/// Turns the helicopter toward the object named "player" by at most aimTurnRate radians per
+	/// second. The player is looked up by name every frame rather than through the player field.
+	/// </summary>
+	void FacePlayer()
+	{
+		Vector3 targetDir = GameObject.Find ("player").transform.position - transform.position;
+
+		float step = Mathf.Max (0f, aimTurnRate) * Time.deltaTime;
+
+		Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 10);
+		Debug.DrawRay (transform.position, newDir * 100, Color.blue);
+		transform.rotation = Quaternion.LookRotation (newDir);
+	}
+
+	/// <summary>
+	/// Turns toward the given waypoint at flightTurnRate and moves toward it at flightSpeed.
+	/// </summary>
+	void FlyTowards(Transform target)
+	{
+		Vector3 targetDir = target.transform.position - transform.position;
+
+		float step = Mathf.Max (0f, flightTurnRate) * Time.deltaTime;
+
+		// A max magnitude delta of 0 keeps the direction's length unchanged, unlike
+		// FacePlayer, which uses 10.
+		Vector3 newDir = Vector3.RotateTowards (transform.forward, targetDir, step, 0);
+		Debug.DrawRay (transform.position, newDir * 100, Color.blue);
+		transform.rotation = Quaternion.LookRotation (newDir);
+		// MoveTowards caps the step at flightSpeed units per second and stops exactly on the
+		// target, so the trigger at the point can fire.
+		transform.position = Vector3.MoveTowards (transform.position, target.transform.position, Time.deltaTime * Mathf.Max (0f, flightSpeed));
+	}
 }
